A month on a page always starts its weeks on the day worked out from the month's culture and region, and nobody using the control can choose otherwise. Someone with an en/US month who wants weeks to begin on Monday has to change the region, which may alter more than the week layout. Let the code or markup that hosts the month control choose the first day of the week, also while the month is already on display. Without a choice, everything looks as it does today. Single-month Hebrew pages and the saved page item are unaffected.

The control decides the first day of the week once, while its template is applied. The loop over cultures leaves its answer in a local called day, and that local goes straight into the PageMonthCalendar built a little further down. Nothing outside the method can influence it. The only levers are the culture and region of the FlexyMonth, and both are also handed to the calendar, so changing them to move the first column probably changes names or holidays as well.

What is missing is a choice that belongs to the display and not to the month. I make it a nullable dependency property on the control, FirstDayOfWeekOverride, with null meaning that the culture and region decide. A dependency property suits a WPF control: it can be set from markup, bound or styled, and it reports changes. Nullable matters because every DayOfWeek value is a legitimate choice, Sunday being zero, so no member of the enum can stand for "not set".

I could add the setting to FlexyMonth instead, but that is the stored page item, and a new stored setting raises questions about saved data that this need does not justify. The header comment already says that ToFlexyPageItem builds its result from the stored settings and the control's opacity, and I leave that as it is. The consequence is that the choice is not carried into a page item made from the control, so whoever hosts a new control sets it again. The property's comment says so, because it would otherwise be a surprise.

A property that only works before the template is applied would be a trap, since a binding often delivers its value later. So a change has to reach a calendar that is already showing. I could assign FirstDayOfWeek on the existing view and call Render again, but the present code calls Render exactly once per view, and whether a second call starts from a clean slate would still have to be checked. Building a fresh PageMonthCalendar follows the path already in use and avoids that question.

For that, the part that builds, places and renders the calendar becomes a method of its own, ShowCalendar, taking the day to use. OnApplyTemplate calls it where the code used to run inline, and the change handler calls it again. The day found by the lookup moves into a field, so clearing the override returns to the regional day without scanning the cultures a second time. The lookup itself stays where it is, ahead of the base call, so anything it throws today still surfaces at the same moment.

Placement needs care on a redraw. The Viewbox is only created when the border has no child, and after the first showing the border does have one. Calling ShowCalendar alone would therefore build a new view and never display it in the ordinary case. The redraw empties the border first. It must not do that blindly, though: a single-month Hebrew page returns early with a HebrewCal in the border, and wiping that would replace it with the wrong calendar.

I guard this by remembering the regular calendar once it has been rendered, and by resetting that memory each time a template is applied. If there is none, the control either has no template yet or shows the Hebrew calendar, and the change handler does nothing. There is one more case: if a template supplies its own child for the border, the view can end up without any parent, and then that child is not ours to remove. Checking Parent covers it. An override set before the template arrives is not lost, because OnApplyTemplate reads the property when it shows the calendar.

The half-transparent white background is the other thing to keep straight. Today it is assigned after Render, as the last step of applying the template. I keep it there, directly after the call to ShowCalendar, and out of the shared method. A redraw then leaves alone any background that a host has assigned since. A redraw does read Width, Height and the month's values afresh, which is reasonable for a newly built view.

Take an en/US month, for which the lookup gives Sunday. Under the present lines the calendar receives Sunday, whatever the host wants. Under the new ones, an override of null still gives Sunday, and an override of Monday gives Monday. If the host sets Monday after the month is on display, the border is emptied and a new calendar starting on Monday takes its place; setting null again brings back Sunday.

A test should apply a template with an empty PART_Container on an STA thread and pin down those values: null, a value set beforehand, a value set afterwards, and a return to null. It should also confirm that on a single-month page with culture he the border keeps the same HebrewCal instance when the override changes, and that a background assigned after the template survives a redraw. Finally, it is worth setting the property on a control without a template, to show that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows one month of a FlexyMonth page item as a read-only calendar that cannot be edited and has
  * no context menu. When the template is applied, it picks the first day of the week from the
- * culture and region. It then places either a Hebrew calendar or a rendered PageMonthCalendar
- * inside the PART_Container border. ToFlexyPageItem goes the other way and builds a new FlexyMonth
- * from the stored settings and the control's opacity.
+ * culture and region, unless FirstDayOfWeekOverride names one. It then places either a Hebrew
+ * calendar or a rendered PageMonthCalendar inside the PART_Container border, and replaces the
+ * PageMonthCalendar when the override changes. ToFlexyPageItem goes the other way and builds a new
+ * FlexyMonth from the stored settings and the control's opacity.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,27 @@
 	public class FlexyMonthControl : FlexyPageItemControl {
 		private readonly FlexyMonth fMonth;
 		private Border container;
+		// The day found from the culture and region, used while there is no override.
+		private DayOfWeek regionFirstDay = DayOfWeek.Monday;
+		// The regular calendar shown last. It stays null before the template is applied and on a
+		// page that shows HebrewCal.
+		private PageMonthCalendar calendar;
+
+		public static readonly DependencyProperty FirstDayOfWeekOverrideProperty =
+			DependencyProperty.Register(
+				"FirstDayOfWeekOverride",
+				typeof(DayOfWeek?),
+				typeof(FlexyMonthControl),
+				new PropertyMetadata(null, OnFirstDayOfWeekOverrideChanged));
+
+		/// <summary>
+		/// First day of the week to show, or null to take it from the culture and region.
+		/// It has no effect on HebrewCal and is not carried over by ToFlexyPageItem.
+		/// </summary>
+		public DayOfWeek? FirstDayOfWeekOverride {
+			get { return (DayOfWeek?)GetValue(FirstDayOfWeekOverrideProperty); }
+			set { SetValue(FirstDayOfWeekOverrideProperty, value); }
+		}
 
 		public FlexyMonthControl(FlexyMonth fMonth)
 			: base(fMonth) {
@@ -64,9 +86,10 @@
 					day = cai.DateTimeFormat.FirstDayOfWeek;
                 }
 			}
+			regionFirstDay = day;
+			calendar = null;
 			base.OnApplyTemplate();
 			container = GetTemplateChild("PART_Container") as Border;
-			PageMonthCalendar view;
 			// Only a single-month Hebrew page gets HebrewCal, and only when the border is empty.
 			// Otherwise it falls through to the regular calendar.
 			if (fMonth.Culture.Equals("he") && fMonth.MonthsPerPage == 1) {
@@ -76,7 +99,13 @@
 				};
 				if (container.Child == null) { container.Child = hebrewCal; return; }
             }
-            view = new PageMonthCalendar {
+			ShowCalendar(FirstDayOfWeekOverride ?? regionFirstDay);
+			this.Background = new SolidColorBrush(Colors.White) { Opacity = 0.5 };
+		}
+
+		// Builds the regular calendar, places it in the border and renders it.
+		private void ShowCalendar(DayOfWeek day) {
+			var view = new PageMonthCalendar {
 				Month = fMonth.Month,
 				Year = fMonth.Year,
 				Region = fMonth.Region,
@@ -111,7 +140,22 @@
 				};
 			}
 			view.Render();
-			this.Background = new SolidColorBrush(Colors.White) { Opacity = 0.5 };
+			calendar = view;
+		}
+
+		private static void OnFirstDayOfWeekOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((FlexyMonthControl)d).RedrawCalendar();
+		}
+
+		private void RedrawCalendar() {
+			// A calendar without a parent was never placed, because the template filled the border
+			// itself. That child must stay.
+			if (calendar == null || calendar.Parent == null) {
+				return;
+			}
+			// ShowCalendar adds its Viewbox only to an empty border.
+			container.Child = null;
+			ShowCalendar(FirstDayOfWeekOverride ?? regionFirstDay);
 		}
 
 		public override FlexyPageItem ToFlexyPageItem(FlexyPage parent) {
